A MakeupFace is meant to be reused round after round, since its children are found once and cached. Nothing puts the menu slots back between rounds, though. After a correct pick, that slot's item sprite stays hidden in every later round. A slide that is still running when a round ends keeps its old callbacks, so it can still win, lose or unlock the next round. Each Setup should start from clean slots: every item visible, at its home position, and inert until the round is shown. Only slides started in the current round should count.

The face caches its sprites, menu slots and face items once, and each Initialize step returns early when its cache is filled. Setup or Setup_Test then relabels the slots from the round data and decides which face item is the outline. Shown wires the click and idle handlers. The caching only pays off if one instance runs many rounds, and the game window does drive it that way: it calls Initialize, then Setup or Setup_Test, then Shown. So the per-round path has to undo whatever the previous round left behind. For face items and the zombie expression it already does. SetupMakeupGame hides every face item except the answer and sets the answer to OUTLINE, and SetupZombieSprite puts the angry expression back.

The menu slots are a different story. When the correct item arrives, OnIdleCorrect calls SetActiveRecursively(false) on the item sprite and moves it home. Its comment says this "resets the slot for a later round", but nothing ever switches that sprite on again. SetupMakeupGame only calls SetType on the slots named in the round data, and Shown only updates hit boxes, rewires handlers and sets the speed. Take round one with the answer on the LEFT slot, and a player who picks correctly. In round two, LEFT is relabelled with a new type but its item sprite is still inactive. The slot's hit box still takes clicks because the click lands on the MakeupMenuItem itself. MoveToTarget then sets the lock and tries to slide a sprite whose GameObject is inactive. That sprite probably never updates, so its idle callback never fires, the lock never clears, and the round cannot be won.

There is a second leak. If the round ends while a sprite is sliding, for example on a timeout, that sprite keeps its _onIdle. Shown in the next round reassigns every _onIdle to OnIdleCorrect or OnIdleWrong based on the new answer. When the old slide finishes, that callback runs against the new round's data. It could reveal the new answer and report a win the player never earned. Or, through OnIdleWrong and OnReturn, it could clear _selectionLock in the middle of another slide. A single bool cannot tell "the slide I started" from "some slide that happens to end now".

The fix has two parts that serve the same goal. First, reset every slot whenever a round is set up. Second, remember which slot this round actually sent, so idle callbacks from any other sprite do nothing. I considered putting the reset in Shown, since Shown already clears the lock. But Setup is where the round's data arrives and the slots get relabelled, and Shown's job is wiring. Resetting at the start of SetupMakeupGame also covers both Setup and Setup_Test without touching either. I also considered restoring the sprite in OnIdleCorrect instead of hiding it. That would change what the player sees at the moment of a win, because the item would jump back into the menu while the revealed face item shows. The task does not ask for that, so the hide stays and the restore moves to the next setup.

The reset routine sets _selectionLock to true and clears the new _activeChoice field. Then, for every cached slot, it activates the item sprite, moves it to GetOriginalPosition through SetPosition, and gives both the slot's _onClick and the sprite's _onIdle a handler that ignores its argument. SetPosition with the original position is the same call OnIdleCorrect already makes, so it adds no new API. Whether SetPosition also cancels a translation that is still running still has to be checked in the sprite class. If it does not, the identity check below still keeps that slide from having any effect on the round.

I use a no-op method rather than null for the inert handlers. The click and idle callbacks are probably checked for null before they are invoked, but nothing in this class proves that. A method with the same (GMSpriteObject) signature as MoveToTarget and OnIdleCorrect fits both delegate fields, because both already accept those methods. Leaving the lock set after the reset means a click that arrives between Setup and Shown cannot start a slide before the handlers are wired. Shown unlocks exactly as it does today.

For the identity check, MoveToTarget records the clicked MakeupMenuItem in _activeChoice just before it starts the slide. A small helper returns true only when _activeChoice is set and its _itemSprite is the sprite the callback received. OnIdleCorrect, OnIdleWrong and OnReturn each return at once if that check fails. In OnReturn's retry branch, _activeChoice is cleared along with the lock, so the next click starts clean. In the win and fail-on-error paths it stays set. That matches the lock, which also stays set there until the next Setup or Shown.

Shown also clears _activeChoice next to the lock. Normally the reset has already done this, but Shown documents that it unlocks a new round even if the last one ended locked, and the active choice belongs with the lock. Otherwise Shown is unchanged: same handlers, same speed, same UpdateHitBox calls.

Under the new code, the first example goes differently. Round one's correct pick still hides LEFT's sprite and sends it home. Round two's Setup switches it on again at its original position before SetType relabels it. Shown wires it, and a click slides a visible sprite whose idle callback fires normally. For the leftover slide: the reset clears _activeChoice and replaces the sprite's _onIdle. Shown then assigns a real callback, but when the old slide ends, the check compares against a null or different _activeChoice, so it returns without revealing anything, reporting anything or unlocking anything.

Some edge cases need care. A slot whose sprite was never hidden is activated again and put where it already sits, which is harmless. The first round after Initialize goes through the same reset, and since every sprite is probably at rest then, it changes nothing visible. Positions in the round data with no slot still throw from the indexer as before, because the reset runs over the cached slots, not the data. Slots missing from the data still keep their previous type, so that comment stays true.

Several comments have to change with the code. The class header now says that Setup and Setup_Test return every slot to rest, so one face can run any number of rounds. The lock's documentation now says the lock is also set between a reset and Shown. The OnIdleCorrect comment no longer claims the slot is reset there; it says the next Setup shows the sprite again. The Shown comment now says the lock comes from Setup or from a previous round.

Callers notice nothing at the API level. SetMainWindow, Initialize, Setup, Setup_Test, Shown, GetGameTime and the mouse methods keep their signatures and return values. The public idle handlers keep their names and parameters, and they only ignore sprites this round did not send.

A test should run two rounds on one instance with a correct pick in the first. It should assert that the picked slot's item sprite is active and at its original position after the second Setup. Another test should start a slide, call Setup and Shown again, and then fire the old sprite's idle callback. It should assert that MicrogameWon is not called and the answer face item is still in OUTLINE. A third should confirm that MoveToTarget does nothing between Setup and Shown and works after Shown.

@@ -4,7 +4,8 @@
  * each menu slot is labelled from the round data. Shown wires every slot so that a click slides
  * its item sprite to the answer's position. When the slide stops, a correct item reveals the face
  * item and reports a win to the owning window, and a wrong one slides back. The expected call
- * order is Initialize, then Setup or Setup_Test, then Shown.
+ * order is Initialize, then Setup or Setup_Test, then Shown. Setup and Setup_Test first return
+ * every menu slot to its resting state, so the same face can run any number of rounds in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
 	private string _zombieName;
 	
 	/// <summary>
-	/// True while a chosen item is moving or being resolved. While it is set, MoveToTarget ignores
-	/// further clicks.
+	/// True while a chosen item is moving or being resolved, and between a round reset and Shown.
+	/// While it is set, MoveToTarget ignores further clicks.
 	/// </summary>
 	private bool _selectionLock;
+	
+	/// <summary>
+	/// The slot whose item sprite was last sent towards the face in this round, or null. Idle
+	/// callbacks from any other sprite are ignored, so a slide left over from an earlier round
+	/// cannot win, lose or unlock the current one.
+	/// </summary>
+	private MakeupMenuItem _activeChoice;
 	
 	public void SetMainWindow(MicrogamesWindow window)
 	{
@@ -152,6 +160,10 @@
 	
 	private void SetupMakeupGame()
 	{
+		// Slots are put back at rest before they are relabelled, so nothing from the previous
+		// round carries over into this one.
+		ResetChoices();
+		
 		// The dictionary indexer throws KeyNotFoundException if the round's answer type has no
 		// matching face item among the children.
 		_makeupItems[_makeupData._answer].SetState(MakeupFaceItem.DisplayState.OUTLINE);
@@ -171,6 +183,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts every menu slot back at rest for a new round. A correct pick hides the slot's item
+	/// sprite, and a round can end while a sprite is still away from home. So each sprite is shown
+	/// again, moved back to its original position and given callbacks that do nothing until Shown
+	/// wires the round. Clicks stay locked until then.
+	/// </summary>
+	private void ResetChoices()
+	{
+		_selectionLock = true;
+		_activeChoice = null;
+		
+		foreach (MakeupMenuItem choiceItem in _choices.Values)
+		{
+			choiceItem._itemSprite.gameObject.SetActiveRecursively(true);
+			choiceItem._itemSprite.SetPosition(choiceItem._itemSprite.GetOriginalPosition());
+			
+			choiceItem._onClick 			 	=	IgnoreSprite;
+			choiceItem._itemSprite._onIdle	 	=	IgnoreSprite;
+		}
+	}
+	
 	private void SetupZombieSprite(Zombie zombie)
 	{
 		// Example: a _spriter of "3" gives "z03", and "10" gives "z10". With no zombie, as in
@@ -195,9 +228,10 @@
 	
 	public void Shown()
 	{
-		// Unlocking here lets a new round accept clicks, even if the previous round ended with the
-		// lock still set.
+		// Unlocking here lets the round accept clicks. Setup leaves the lock set, and so may a
+		// previous round that ended with it still set.
 		_selectionLock = false;
+		_activeChoice = null;
 		
 		foreach(MakeupMenuItem choiceItem in _choices.Values)
 		{
@@ -232,12 +266,19 @@
 		// The cast holds because Shown assigns this handler only to menu items. The item's child
 		// sprite is what moves, not the slot itself.
 		MakeupMenuItem item = (MakeupMenuItem)obj;
+		_activeChoice = item;
 		item._itemSprite.TranslateFromAbsolute(_makeupItems[_makeupData._answer].GetAbsolutePosition());
 	}
 	
 	public void OnIdleCorrect(GMSpriteObject obj)
 	{
-		// Hiding the sprite and restoring its original position resets the slot for a later round.
+		if (!IsActiveSprite(obj))
+		{
+			return;
+		}
+		
+		// Hiding the sprite and restoring its original position keeps it out of the way until the
+		// next Setup shows it again.
 		obj.gameObject.SetActiveRecursively(false);
 		obj.SetPosition(obj.GetOriginalPosition());
 		
@@ -254,6 +295,11 @@
 	
 	public void OnIdleWrong(GMSpriteObject obj)
 	{
+		if (!IsActiveSprite(obj))
+		{
+			return;
+		}
+		
 		// Sends the sprite back to its original position and switches its idle callback to
 		// OnReturn. This way, arriving home is not treated as another wrong drop.
 		obj.TranslateFromAbsolute(obj.GetOriginalPosition());
@@ -262,6 +308,11 @@
 	
 	public void OnReturn(GMSpriteObject obj)
 	{
+		if (!IsActiveSprite(obj))
+		{
+			return;
+		}
+		
 		// With _failOnError, the first wrong pick hides the answer outline and loses the round.
 		// Otherwise the callback is restored and the lock is released, so the player can try
 		// again.
@@ -273,8 +324,24 @@
 		else
 		{
 			obj._onIdle = OnIdleWrong;
+			_activeChoice = null;
 			_selectionLock = false;
 		}
+	}
+	
+	/// <summary>
+	/// True only for the item sprite of the slot that MoveToTarget sent in this round.
+	/// </summary>
+	private bool IsActiveSprite(GMSpriteObject obj)
+	{
+		return _activeChoice != null && _activeChoice._itemSprite == obj;
+	}
+	
+	/// <summary>
+	/// Inert click and idle handler, installed by a round reset until Shown wires the slots.
+	/// </summary>
+	private void IgnoreSprite(GMSpriteObject obj)
+	{
 	}
 	
 	public bool MouseDown(float x, float y)
